Pointing a mapping at another pair's shared settings takes two separate property assignments today: the shared linked connections pair id and the shared linked object types pair id. A caller can set one and forget the other, or point a pair at itself, and nothing stops it. Setting a pair as the shared target should be a single step that also rejects a missing pair and a pair sharing with itself.

The class keeps four independent Guid fields that describe where the shared mapping lives: SharedLinkedConnectionsPairId, SharedConnection1Id, SharedConnection2Id and SharedLinkedObjectTypesPairId. Each has a plain setter and no checks. The two pair identifiers only make sense together. The holder that resolves the settings probably looks up the linked connections pair by the first id and then looks up the object types pair inside it by the second. If only one of them is set, that lookup quietly finds nothing. The Qc wrapper already copies both values by hand from the shared pair's LinkedObjectTypesPair, so every caller has to know and repeat that pairing.

I want the class to offer this as one operation. A public ShareWith method takes the target LinkedObjectTypesPair and sets both ids from it: LinkedConnectionsPairId and Id. I also add a constructor overload that takes the parent and the shared pair, so new settings can be created already pointing at their target. The constructor chains through the existing public parent constructor, so the settings still get a fresh Guid.NewGuid() id, and then calls ShareWith. I leave the shared connection ids alone. The Qc wrapper picks only one of them at a time from a chosen connection, so filling both from the pair would overwrite a deliberate choice.

ShareWith throws ArgumentNullException for a null pair. It throws ArgumentException when the target has the same Id as the parent, because a pair sharing with itself is meaningless. That check only applies when parent is set. The parameterless constructor leaves parent null, and it is probably used for deserialization. Guarding the comparison keeps ShareWith usable there. The existing property setters stay as they are, because current callers still use them.

Overload resolution needs a check. The internal constructor takes (LinkedObjectTypesPair, Guid). The new one takes (LinkedObjectTypesPair, LinkedObjectTypesPair). A Guid cannot be null and a pair is not a Guid, so existing calls such as new SharedMappingSettings(this) and new SharedMappingSettings(parent) bind exactly as before. Serialization does not change: WriteXml still writes the same five attributes.

Example: take a parent pair with Id A and a target pair with Id B in connections pair C. Today a caller who only sets SharedLinkedObjectTypesPairId = B leaves SharedLinkedConnectionsPairId at Guid.Empty. With the new method, ShareWith(target) sets C and B together. Calling ShareWith(parent) throws ArgumentException instead of storing A as its own shared target. Tests should check that both ids are copied, that the connection ids keep their previous values, that null and self-targets throw, and that the new constructor produces a non-empty Id and the expected shared ids.

@@ -101,6 +101,18 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedMappingSettings" /> class
+        /// that refers to the mapping settings of the specified linked object types pair.
+        /// </summary>
+        /// <param name="parent">Parent linked object types pair.</param>
+        /// <param name="sharedPair">Linked object types pair whose mapping settings are shared.</param>
+        public SharedMappingSettings(LinkedObjectTypesPair parent, LinkedObjectTypesPair sharedPair)
+            : this(parent)
+        {
+            ShareWith(sharedPair);
+        }
+
         #endregion
        
         /// <summary>
@@ -221,6 +233,28 @@
             {
                 sharedLinkedObjectTypesPairId = value;
             }
+        }
+
+        /// <summary>
+        /// Makes these settings refer to the mapping settings of the specified linked object types pair.
+        /// Sets both the shared linked connections pair id and the shared linked object types pair id.
+        /// Shared connection ids are left unchanged.
+        /// </summary>
+        /// <param name="sharedPair">Linked object types pair whose mapping settings are shared.</param>
+        public void ShareWith(LinkedObjectTypesPair sharedPair)
+        {
+            if (sharedPair == null)
+            {
+                throw new ArgumentNullException("sharedPair");
+            }
+
+            if (parent != null && sharedPair.Id == parent.Id)
+            {
+                throw new ArgumentException("Linked object types pair cannot share mapping settings with itself.", "sharedPair");
+            }
+
+            sharedLinkedConnectionsPairId = sharedPair.LinkedConnectionsPairId;
+            sharedLinkedObjectTypesPairId = sharedPair.Id;
         }
 
         /// <summary>
